Code that expects a DALI reply over USB can only keep reading UsbSendReceive.ReceiveDataForDALI. That field doesn't show whether its contents answer the latest write, it keeps only the newest reply, and it can be read while still being filled. Please offer UsbSendReceive.WaitForDaliReply, which takes a timeout in milliseconds and returns the oldest reply not yet taken since the last WriteInfo. It should return null when the time runs out or EndReceive is called. ReceiveDataForDALI must keep working for existing readers, but should only ever expose complete replies.

A DALI reply reaches the rest of the program through one public static field, ReceiveDataForDALI. In both report layouts the handler checks a two-byte code, 0x00 0x08 or 0x00 0x0A, and on a match replaces the field with a copy of the report. No signal goes with it, so a caller that has just written a command can only look at the field again and again. The DALI code reads this field directly and also sets isReadNext to false itself, so it probably runs some timed loop around those reads.

The first weakness is freshness. WriteInfo empties ReceiveQueue before it writes, so that the next ReceiveData belongs to this write, but it does nothing comparable for the DALI copy. After a second command the field can still hold the answer to the first, and nothing in the array says which one it is. A caller could set the field to null beforehand, but then every caller has to remember to.

The second weakness is that a reply can be lost. If a 0x08 report and a 0x0A report arrive close together, the second assignment replaces the first, and a reader that looks in only afterwards never learns that the first came.

The third is subtler. The comment on the field says it is never filled in place, yet the present lines do exactly that: they assign a new zeroed array to ReceiveDataForDALI and then copy the bytes into it through the field. A reader on another thread can pick up the array between those two steps. Because a polling caller by its nature looks at arbitrary moments, this is a real window, even if a short one.

Take a report in the first layout with 0x00 at byte 22 and 0x08 at byte 23. Under the present lines, a reader that arrives just after the allocation gets an array of the right length with 0x00 at byte 23, which doesn't look like a reply at all. With the new lines the copy is finished in a local variable first, so the field moves straight from the previous array to one that has 0x08 at byte 23.

I want a blocking call, WaitForDaliReply, backed by its own small queue. The handler puts each completed copy there and wakes waiters, and the call hands the copies out oldest first. Take a 0x08 reply followed by a 0x0A reply after one write, with nobody reading in between. Today the field ends up holding only the 0x0A reply. With the queue, the first call returns the 0x08 reply, the second returns the 0x0A reply, and a third waits out its timeout and returns null.

The class already has an AutoResetEvent for format detection, so a second one is the obvious alternative. I decide against it because an event remembers only one signal: two replies before the first wait would collapse into one. It would also stay signalled across writes unless someone reset it, which brings the stale-answer problem back in another form. A queue with Monitor keeps the data and the signal together under one lock, and clearing the queue is all the reset it needs.

Reusing ReceiveQueue for this doesn't work either. ReceiveData removes reports from it, so two kinds of reader would take each other's reports. A separate queue leaves what ReceiveData returns alone.

WriteInfo clears the new queue at the same point as the old one, before any write attempt. It has to be before, since a fast device could answer before WriteInfo even returns, and clearing afterwards would throw that answer away. I leave ReceiveDataForDALI itself untouched there, because existing readers may depend on its last value staying in place.

EndReceive needs attention too. Once the handlers are detached, no reply can be expected, so a thread still waiting would sit out its whole timeout for nothing. I keep a counter that EndReceive raises under the queue's lock, and a waiter that sees the counter differ from the value it started with returns null. The counter matters more than a bare wake-up: if the device is reopened quickly and a new reply arrives before the old waiter runs, that waiter must not walk off with it. EndReceive also empties the queue, so leftovers don't cross into the next session. A report already inside the handler at that moment could still slip in, but the next WriteInfo discards it.

For the timeout I measure elapsed time with a Stopwatch and recompute the remainder before each Monitor.Wait, because a waiter can wake and find nothing when another thread has taken the reply. A timeout of zero or less simply checks the queue and returns. That differs from WaitOne, where -1 means forever, so the doc comment says so. I prefer it to an endless wait on a device that may have been unplugged.

Storing the copy moves into one private helper used by both layouts, since four identical copy loops would otherwise each need the same queueing and waking. The two code checks in each layout merge into one condition that accepts 0x08 or 0x0A after 0x00. Byte 23, or byte 21 in the other layout, is still looked at only when the byte before it is 0x00, so the same reports match. The ReceiveForDALI and isReadNext gate around them is unchanged, so a caller must set both before the reply arrives, just as it does for the field today.

The field and the queue share the same array for a given reply. A second copy seems unnecessary, since the handler never writes to an array after publishing it, though a caller that modifies what it receives would also change what the field shows. Callers that never use the new call leave replies in the queue until the next WriteInfo or EndReceive. That is the same way unread reports in ReceiveQueue wait for the next write, so I accept it.

Tests can drive the private handler by reflection, as the DALI link tests already do. I would pin down both layouts with both codes, two replies coming back in order, null after a short timeout, and a 0x00 0x04 report not being returned as a reply. A reply queued before WriteInfo must not be returned after it, and a waiting thread must be released by EndReceive well before its timeout; those two probably need the HID class to tolerate having no device, which has to be checked. One more check should confirm that ReceiveDataForDALI still holds the latest reply after WaitForDaliReply has taken it.

@@ -6,8 +6,10 @@
  * bytes match desAddress, reading offsets that depend on EmiID. hid_DataReceived also copies
  * selected replies into ReceiveDataForDALI and sets PublicVariable flags while ReceiveForDALI and
  * isReadNext are both true, and it updates EmiID and KnxUSBCommunicate.AckIndex from format
- * replies. WriteInfo clears the queue before each write so ReceiveData returns only later reports,
- * and EndReceive detaches both handlers and closes the device.
+ * replies. Each copied DALI reply is also queued for WaitForDaliReply, which blocks until one
+ * arrives or its timeout passes. WriteInfo clears both queues before each write so ReceiveData and
+ * WaitForDaliReply return only later reports, and EndReceive detaches both handlers, releases any
+ * thread still in WaitForDaliReply and closes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,22 @@
     public static bool isReadNext = false;
 
     /// <summary>
-    /// Replaced by a new copy on each matching report, never filled in place.
+    /// The latest DALI reply. Replaced by a new, complete copy on each matching report, never
+    /// filled in place. WriteInfo does not clear it; WaitForDaliReply tells new replies from old.
     /// </summary>
     public static byte[] ReceiveDataForDALI;
+
+    /// <summary>
+    /// DALI replies not yet taken by WaitForDaliReply, oldest first. The queue is also the lock
+    /// and the wait object for itself and for daliSession.
+    /// </summary>
+    private static Queue<byte[]> DaliReplies = new Queue<byte[]>();
+
+    /// <summary>
+    /// Raised by EndReceive, so that a thread waiting since before the close gives up instead of
+    /// taking a reply that belongs to a later session.
+    /// </summary>
+    private static int daliSession = 0;
 
     /// <summary>
     /// Text result of format detection, written only by emi_datareceived.
@@ -102,6 +117,15 @@
         // Removing both handlers covers either mode, whichever was opened.
         hid.DataReceived -= new EventHandler<Report>(hid_DataReceived);
         hid.DataReceived -= new EventHandler<Report>(emi_datareceived);
+
+        // No more replies can be expected, so waiting threads are released at once and replies
+        // nobody took are dropped.
+        lock (DaliReplies)
+        {
+            DaliReplies.Clear();
+            daliSession++;
+            Monitor.PulseAll(DaliReplies);
+        }
         hid.CloseDevice();
     }
 
@@ -116,6 +140,12 @@
         lock (ReceiveQueue)
         {
             ReceiveQueue.Clear();
+        }
+        // The same holds for WaitForDaliReply. This happens before the write, because the answer
+        // may arrive before WriteInfo returns.
+        lock (DaliReplies)
+        {
+            DaliReplies.Clear();
         }
         byte[] byteData = GlobalClass.HexToByte(dataStr);
 
@@ -202,23 +232,9 @@
             // sets those flags to true and never clears them.
             if (ReceiveForDALI && isReadNext)
             {
-                if (pageBytes[22] == 0x00 && pageBytes[23] == 0x08)
-                {
-                    ReceiveDataForDALI = new byte[pageBytes.Length];
-
-                for (int i = 0; i < ReceiveDataForDALI.Length; i++)
-                {
-                    ReceiveDataForDALI[i] = pageBytes[i];
-                }
-                }
-                if (pageBytes[22] == 0x00 && pageBytes[23] == 0x0A)
-                {
-                    ReceiveDataForDALI = new byte[pageBytes.Length];
-
-                    for (int i = 0; i < ReceiveDataForDALI.Length; i++)
-                    {
-                        ReceiveDataForDALI[i] = pageBytes[i];
-                    }
+                if (pageBytes[22] == 0x00 && (pageBytes[23] == 0x08 || pageBytes[23] == 0x0A))
+                {
+                    StoreDaliReply(pageBytes);
                 }
 
                 // This guard covers the reads of bytes 24–25 below; byte 26 is read only in the
@@ -301,24 +317,9 @@
 
             if (ReceiveForDALI && isReadNext)
             {
-                if (pageBytes[20] == 0x00 && pageBytes[21] == 0x08)
-                {
-                    ReceiveDataForDALI = new byte[pageBytes.Length];
-
-                    for (int i = 0; i < ReceiveDataForDALI.Length; i++)
-                    {
-                        ReceiveDataForDALI[i] = pageBytes[i];
-                    }
-                }
-
-                if (pageBytes[20] == 0x00 && pageBytes[21] == 0x0A)
-                {
-                    ReceiveDataForDALI = new byte[pageBytes.Length];
-
-                    for (int i = 0; i < ReceiveDataForDALI.Length; i++)
-                    {
-                        ReceiveDataForDALI[i] = pageBytes[i];
-                    }
+                if (pageBytes[20] == 0x00 && (pageBytes[21] == 0x08 || pageBytes[21] == 0x0A))
+                {
+                    StoreDaliReply(pageBytes);
                 }
 
                 // Here the guard covers indexes 20–23, while the 0x1C case also reads byte 24,
@@ -427,6 +428,58 @@
     private static Queue<byte[]> ReceiveQueue = new Queue<byte[]>();
 
     /// <summary>
+    /// Publishes a copy of a DALI reply in ReceiveDataForDALI and queues it for WaitForDaliReply.
+    /// </summary>
+    private static void StoreDaliReply(byte[] pageBytes)
+    {
+        // The copy is finished before the field is set, so a polling reader never sees a
+        // partly filled reply.
+        byte[] reply = new byte[pageBytes.Length];
+        Array.Copy(pageBytes, reply, pageBytes.Length);
+        ReceiveDataForDALI = reply;
+
+        lock (DaliReplies)
+        {
+            DaliReplies.Enqueue(reply);
+            Monitor.PulseAll(DaliReplies);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a DALI reply received since the last WriteInfo and removes it, oldest first.
+    /// Replies are collected only while ReceiveForDALI and isReadNext are both true, so set them
+    /// before writing.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Longest wait in milliseconds; zero or less only checks
+    /// for a reply that is already there and never waits.</param>
+    /// <returns>The whole report, or null when the time runs out or EndReceive is called.</returns>
+    public static byte[] WaitForDaliReply(int millisecondsTimeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (DaliReplies)
+        {
+            int session = daliSession;
+            while (session == daliSession)
+            {
+                if (DaliReplies.Count > 0)
+                {
+                    return DaliReplies.Dequeue();
+                }
+
+                // Another waiter may have taken the reply that woke this one, so the remaining
+                // time is worked out again before each wait.
+                long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                Monitor.Wait(DaliReplies, (int)remaining);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 接收数据
     /// </summary>
     public static byte[] ReceiveData
